The shop example is supposed to show that the whole sale graph survives a round trip through the database, but the read-back half only prints what it finds and never checks anything. Its product list also shows every definition in the file, so from the second run on it mixes in products from earlier runs. The second half should list only the products this run stored. It should confirm that the reloaded sale is consistent: the right lines, lines and basket matching the sale amount, and payments covering it. A failed check should make the program end with a non-zero exit code.

Right now the writing context builds a country, city, town, contact with an address, a product group with a speciality, two product definitions with their products, a basket and a sale, and saves it all with one SaveChanges. Only the sale's id, saleId, crosses into the second context. The reading context then prints every row of db.ProductDefinition ordered by Id, looks the sale up by saleId and prints its contact addresses, delivery, detail lines and payments.

There are two gaps in that second half. The first is the product listing. The comment above it admits that it lists every definition in the file, including those from earlier runs. Because the schema script runs only when E_Commerce.db is missing, the first run prints Blue shirt and White shirt, but the second prints four definitions and the third prints six. The output stops describing what this run did. The second gap is that nothing is checked. The write side goes to some trouble to keep the figures consistent. basket.Amount is a running total, 0 + 19.90 + 24.50 = 44.40, sale.Amount is copied from it, and the single SalePayment reuses sale.Amount. Yet nothing after the reload confirms that those figures, or the links from lines to products, came back as they went in. A person has to read the printout and compare it by eye.

To list only this run's products, the reading context needs more than saleId. I want the ids of the definitions and products written in this run. Those ids exist only after SaveChanges, so I keep the ProductDefinition and Product objects in two lists while the loop builds them. That needs System.Collections.Generic, so I add that using next to the others. After SaveChanges, beside saleId = sale.Id, I project the lists into two int arrays, definitionIds and productIds. I declare both next to saleId at the top, with a comment that says what they are for. They are assigned inside the using body the same way saleId is, so definite assignment holds just as it does for saleId.

I did consider another route: reach the products only through the sale, with sale.SaleDetail and then Product. It would avoid carrying ids at all. But the listing prints definition names and ValidProductMainPath, and the only way this code gets from a product to its definition is the ProductDefinition.Product collection on the write side. Filtering db.ProductDefinition with Where(d => definitionIds.Contains(d.Id)) keeps the query shape the file already uses and only narrows it. Contains over a local array is the usual way to express an IN list in a LINQ query against the context. The existing OrderBy(d => d.Id) stays, so the two definitions still come out in insertion order.

The checks go after the existing payment loop, so everything printed today after the product listing is still printed, in the same order and with the same text. I gather the problems into a list of strings instead of stopping at the first one. That way a single run can report, for example, that both the line total and the payments disagree.

The first check compares sale.SaleDetail.Count with definitionIds.Length. One sale line is created per tuple in the loop, so the two must match. The second check is that every line's Product.Id is in productIds, which shows that the line-to-product links were saved and not pointed somewhere else. The third sums d.Price * d.Quantity over the lines and compares that with sale.Amount. The fourth compares sale.Basket.Amount with sale.Amount, using the Basket navigation that the write side set. The fifth sums the SalePayment amounts and compares them with sale.Amount. All of these members already appear in the file: Price, Quantity, Product and Amount are printed by the existing loops, and Basket is assigned on the write side. So I am not relying on any member the file does not already touch.

Each failure prints "Check failed:" followed by the detail. If nothing fails, one line reports "Check passed:" with the line count and the total. On failure I set Environment.ExitCode to 1 instead of throwing. A thrown exception would skip nothing useful here, because the checks are the last thing in the block, but it would add a stack trace to an example whose output is meant to be read. An exit code is what a script or CI step running the example can test. Environment is in System, which is already imported.

Take a fresh database as the first example. Today the program prints Blue shirt and White shirt, the contact line, "Sale n: amount 44.40, ...", two lines at 19.90 and 24.50, and a payment of 44.40. After the change the same lines print, and then, because 19.90×1 + 24.50×1 = 44.40 equals sale.Amount, basket and payment, it prints "Check passed: 2 lines, total 44.40" and exits with 0. The decimal formatting follows the current culture, as the existing output already does.

The second example is the second run against the same file. Today the product listing prints four definitions, the two shirts twice. With the filter it prints only the two definitions whose ids came out of this run's SaveChanges. The sale part was already scoped by saleId, so it stays as it is, and the checks pass again for the new sale. The contact listing needs no filter, because each run creates its own contact and the sale points at that one.

I also have to fix two comments that would otherwise become false. The header says that the one value carried between the contexts is the saved sale's id, and that the second context prints the stored rows. It now needs to name the three kinds of ids and say that the sale is checked. The comment above the product listing says that it includes earlier runs, and it has to say the opposite. The comment on saleId, about rows from earlier runs staying in the file, is still true and stays.

A test of this example should pin down four things. On a fresh database the output has exactly two product lines and ends with "Check passed: 2 lines, total 44.40" with exit code 0. A second run against the same file still prints two product lines, not four. If a stored figure is tampered with between the two contexts, for example a payment amount, a "Check failed" line appears and the exit code becomes 1.

@@ -1,13 +1,15 @@
 /*
  * Stores one customer with an address, two products under one product group, a basket and the sale
- * of that basket, all in one context. It then opens a fresh context and prints the stored rows by
- * following their navigation links. Every new object starts with id 0, and objects are tied
- * together through navigation properties and collections rather than through the numeric id
- * arguments. Only the product definitions and the sale are handed to the context, and a single
- * SaveChanges writes the whole graph. The one value carried from the writing context to the
- * reading one is the saved sale's id.
+ * of that basket, all in one context. It then opens a fresh context, prints the rows stored by this
+ * run by following their navigation links, and checks that the stored sale adds up. Every new
+ * object starts with id 0, and objects are tied together through navigation properties and
+ * collections rather than through the numeric id arguments. Only the product definitions and the
+ * sale are handed to the context, and a single SaveChanges writes the whole graph. The values
+ * carried from the writing context to the reading one are the ids that SaveChanges gave the sale,
+ * the product definitions and the products.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using E_Commerce.Data;
@@ -22,6 +24,11 @@
 // Rows from earlier runs stay in the database file, because the schema script runs only when the
 // file is missing.
 int saleId;
+// The ids of this run's product definitions and products, also set after SaveChanges. The reading
+// context uses them to list only this run's products and to check that every sale line points at
+// one of them.
+int[] definitionIds;
+int[] productIds;
 // This context is disposed before the read below, so the new context there builds its own objects
 // instead of reusing these.
 using (var db = Repository.dbConnection)
@@ -46,6 +53,9 @@
     group.ProductSpeciality.Add(speciality);
     var basket = Basket.CreateBasket(0, 0m, Guid.NewGuid().ToString(), true, true);
     var sale = Sale.CreateSale(0, 0, 0, 0m, "card", 0, 0, DateTime.Now, true);
+    // Their ids are only known after SaveChanges, so the objects are kept until then.
+    var definitions = new List<ProductDefinition>();
+    var products = new List<Product>();
     // A tuple with a null image marks a product that gets no image row.
     foreach (var (name, price, image) in new[] { ("Blue shirt", 19.90m, "blue-shirt.jpg"), ("White shirt", 24.50m, null) })
     {
@@ -59,6 +69,8 @@
         definition.Product.Add(product);
         speciality.Product.Add(product);
         db.AddToProductDefinition(definition);
+        definitions.Add(definition);
+        products.Add(product);
 
         var line = BasketDetail.CreateBasketDetail(0, 0, 0, price, 1);
         line.Product = product;
@@ -84,14 +96,16 @@
     db.AddToSale(sale);
     db.SaveChanges();
     saleId = sale.Id;
+    definitionIds = definitions.Select(d => d.Id).ToArray();
+    productIds = products.Select(p => p.Id).ToArray();
 }
 
 using (var db = Repository.dbConnection)
 {
-    // This lists every definition in the file, including those from earlier runs. The White shirt
-    // has no image, so its picture is whatever ValidProductMainPath gives for an imageless
-    // definition.
-    foreach (var definition in db.ProductDefinition.OrderBy(d => d.Id))
+    // This lists only the definitions written by this run; those from earlier runs stay in the
+    // file but are left out. The White shirt has no image, so its picture is whatever
+    // ValidProductMainPath gives for an imageless definition.
+    foreach (var definition in db.ProductDefinition.Where(d => definitionIds.Contains(d.Id)).OrderBy(d => d.Id))
         Console.WriteLine($"Product {definition.Name}: picture {definition.ValidProductMainPath}");
 
     var sale = db.Sale.Single(s => s.Id == saleId);
@@ -102,4 +116,26 @@
         Console.WriteLine($"  line: product {detail.Product.Id} x {detail.Quantity} at {detail.Price}");
     foreach (var payment in sale.SalePayment)
         Console.WriteLine($"  payment: {payment.Amount}");
+
+    // The sale amount was copied from the basket's running total, and the payment from the sale
+    // amount, so all of these have to agree once they are read back from the database.
+    var lineTotal = sale.SaleDetail.Sum(d => d.Price * d.Quantity);
+    var paid = sale.SalePayment.Sum(p => p.Amount);
+    var problems = new List<string>();
+    if (sale.SaleDetail.Count != definitionIds.Length)
+        problems.Add($"sale has {sale.SaleDetail.Count} lines, expected {definitionIds.Length}");
+    if (sale.SaleDetail.Any(d => !productIds.Contains(d.Product.Id)))
+        problems.Add("a sale line points at a product not written by this run");
+    if (lineTotal != sale.Amount)
+        problems.Add($"lines add up to {lineTotal}, sale amount is {sale.Amount}");
+    if (sale.Basket.Amount != sale.Amount)
+        problems.Add($"basket amount is {sale.Basket.Amount}, sale amount is {sale.Amount}");
+    if (paid != sale.Amount)
+        problems.Add($"payments add up to {paid}, sale amount is {sale.Amount}");
+    foreach (var problem in problems)
+        Console.WriteLine($"Check failed: {problem}");
+    if (problems.Count == 0)
+        Console.WriteLine($"Check passed: {sale.SaleDetail.Count} lines, total {sale.Amount}");
+    else
+        Environment.ExitCode = 1;
 }
